A favourite row's current bid cannot be told apart from "no bid known": a fresh row and a row whose bid really is zero both read 0. Code that shows or applies bids then has to guess. Rows should report whether a bid was ever given, and it should be possible to put a row back to "no bid" without building a new object.

Today BidAmt is a plain auto-property of type int. The comment inside it already names the weakness: an unset BidAmt reads as 0, and that cannot be told apart from a real zero bid. For a class that carries bid data for favourites, that gap matters. Anything that fills in missing bids, skips rows without a bid, or shows a blank cell instead of "0" has nothing to go on.

The obvious fix would be to make BidAmt an int?. I am not doing that. BidAmt is public, and other parts of the program probably read it as an int in arithmetic, in comparisons and in grid binding. A nullable type would break those reads or change what they get. Instead I keep BidAmt as an int with the same getter result, and give it a backing field. The setter also records that a value was assigned. A read-only HasBidAmt exposes that fact, and ClearBidAmt resets both the value and the flag. Callers that only use BidAmt see exactly what they see today. Callers that care can ask HasBidAmt. The comment inside BidAmt becomes false as written, so it changes to point at HasBidAmt.

I put the two fields and the new members at the end of the class, after Gray. That keeps the existing summary comment sitting directly on BidAmt, and the new members don't interleave with the property list. The new members carry Korean summaries and use Boolean for the public type, matching the other flag properties here.

Edge cases come down to what counts as "given". Any assignment marks the bid as present, including an explicit 0 or a negative value. That is the point: an explicit zero is a real bid. Object initializers and serializers that assign BidAmt will set the flag. A row built without touching BidAmt leaves it false. ClearBidAmt sets BidAmt back to 0, so a cleared row reads the same as a fresh one. One thing still has to be checked: if a grid binds this class with auto-generated columns, the new read-only HasBidAmt will probably show up as an extra column. Tests should pin down four cases: a fresh instance, an explicit zero, a nonzero value, and a set followed by ClearBidAmt.

Here are the concrete results. Today, new DataFav() gives BidAmt 0, and after BidAmt = 0 it also gives 0, with no way to separate the two. After the change, new DataFav() gives BidAmt 0 with HasBidAmt false. Setting BidAmt = 0 gives BidAmt 0 with HasBidAmt true. Setting BidAmt = 150 and then calling ClearBidAmt gives BidAmt 0 with HasBidAmt false.

@@ -77,9 +77,13 @@
         /// </summary>
         public int BidAmt
         {
-            // An unset BidAmt reads as 0, which cannot be told apart from a real zero bid.
-            get;
-            set;
+            // An unset BidAmt still reads as 0; check HasBidAmt to tell it apart from a real zero bid.
+            get { return bidAmt; }
+            set
+            {
+                bidAmt = value;
+                hasBidAmt = true;
+            }
         }
 
         /// <summary>
@@ -209,5 +213,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 입찰가 지정 여부 (BidAmt에 값이 한 번이라도 대입되었는지)
+        /// </summary>
+        public Boolean HasBidAmt
+        {
+            get { return hasBidAmt; }
+        }
+
+        /// <summary>
+        /// 입찰가를 미지정 상태로 되돌림
+        /// </summary>
+        public void ClearBidAmt()
+        {
+            bidAmt = 0;
+            hasBidAmt = false;
+        }
+
+        private int bidAmt;
+        private bool hasBidAmt;
     }
 }
